The home screen describes its tabs in several unconnected places. The numbering a caller uses in the "tab" extra is kept apart from the code that adds the tabs, and brightness and Back each name a tab on their own. Reordering or adding a tab in one place silently breaks another. Worse, a number that matches no tab, such as "7" or "-1", throws while the screen is being created. Each tab should be described once, with order, numbering and special treatment following from that. A number without a tab should open MobileId. Everything else must behave as today.

The home screen's knowledge of its tabs is spread out. The `_tabs` string array gives the numbering for the "tab" extra, LoadPage calls five setup methods in what has to be the same order, each method builds its own spec with a tag and an icon, and the TabChanged handler and OnBackPressed repeat the "MobileId" literal. Nothing ties these together except a comment saying that the index order matches the order in which LoadPage adds the tabs.

That comment is the weakness. If someone swaps two setup calls in LoadPage and forgets the array, a numeric extra opens the wrong tab, and neither the compiler nor the runtime objects. If someone adds a sixth tab without touching the array, its number is not merely wrong; it throws.

The throw is already reachable. PickTabToShow parses the extra with int.TryParse and then reads `_tabs[index]` with no range check. The try block above it covers only the reading of the extras, as the existing comment admits. The exception therefore leaves PickTabToShow and LoadPage, and since OnCreate calls LoadPage, the screen fails to open over a bad number. The `?? tag` fallback on the next line does not help, because the array access fails before it is considered.

Take the extra "7". Today TryParse succeeds with 7, `_tabs` has five elements, and the access throws IndexOutOfRangeException. The string "-1" parses just as well and throws in the same way. With the new lines both fail the check that the index is at least 0 and below the array length, so ResolveTag returns "MobileId" and that tab is selected.

Now take "2". Today it indexes `_tabs` and yields "Settings", which is passed to SetCurrentTabByTag. Under the new lines it picks the third entry from DescribeTabs, whose tag is also "Settings". The extra "4" still gives "Buy". The numbering is something callers may rely on, so the entries have to keep exactly this order: MobileId, Account, Settings, More, Buy.

The smallest remedy is a bounds check in PickTabToShow and nothing more. It would stop the exception but leave the cause in place: two orderings kept equal by hand, and a forgotten array entry would then quietly open MobileId instead of failing loudly. I prefer to make the array itself the thing LoadPage walks, so that the number and the displayed position cannot disagree.

For that, each element has to carry more than a string. A small private nested class, HomeTab, holds the tag, the icon id, a function that creates the content intent, and whether the tab wants full brightness. Holding only an activity type would not be enough, because MobileId and Account choose between two activities by sign-in state, and the login intent needs its own "tab" extra. A `Func<Intent>` covers those two and the three plain tabs alike.

The two sign-in dependent tabs are not symmetrical, and I want to leave that alone. MobileId calls Helpers.ClearHistory on its login intent, while Account calls it on the AccountActivity intent and not on the login one. It is tempting to fold both into one helper, but that would change which intents are treated this way, and I have no reason to think the difference is accidental. So the two methods keep their branches as they are and simply return the intent instead of adding a tab.

Timing needs care. The TabChanged handler is attached in OnCreate before LoadPage runs, and on Android adding the first tab makes it current and raises that event. If the handler consults the tab entries, `_tabs` must already be filled by then. LoadPage therefore assigns the whole array first and only then adds tabs one by one. The array cannot be built in a field initializer anyway, because the content functions use the activity instance. The sign-in check still happens inside each content function, at the moment its tab is added.

For brightness, the handler today compares LastTab with "MobileId" and then checks IsLoggedIn, calling SetScreenBrightness with 1.0 only when both hold and with -1.0 in the two other branches. Looking up the entry by tag and combining its IsBright with IsLoggedIn gives the same outcomes: signed in on MobileId gives 1.0, signed out on MobileId gives -1.0, and Settings gives -1.0 either way. The present comparison ignores case, but the tags come from the host, which only holds those we gave it, so an exact match is enough.

Back keeps its meaning. It returns to MobileId from any other tab, and on MobileId it closes the activity and kills the process. The tag it uses is the same one that an absent or unusable extra falls back to, so one constant, DefaultTag, serves both. I do not derive it from the first entry of the array, because which tab is the fallback is a separate decision from which one stands leftmost.

Named extras go through unchanged. A string such as "Settings" does not parse as a number and is handed to SetCurrentTabByTag as it is today. A name that matches no tab is also still handed over, and the host probably just ignores it and leaves the first tab current; I see no need to alter that. An empty or missing extra still leads to MobileId.

From outside, little moves. DeepMenu creates an intent for HomeActivity, and LoginActivity casts its parent to HomeActivity and reads LastTab, so the class name and that public field stay as they are, and the handler still sets LastTab first. The private `_tabSpec` field has no role once the spec is a local chain in a single method. The only difference a caller can notice is that an out-of-range number opens MobileId instead of throwing.

A test should pin down the extras first: "0" to "4" open MobileId, Account, Settings, More and Buy in that order, "5" and "-1" open MobileId without an exception, and "Settings" and a missing extra behave as before. It should then check brightness for MobileId both signed in and signed out, and for one other tab while signed in. Finally, it is worth checking that the login intents still carry their own tag in the "tab" extra, since the login screen probably uses it.

@@ -1,6 +1,6 @@
 /*
  * Builds the tabbed home screen, hosting one child activity per tab: MobileId, Account, Settings,
- * More and Buy, added in the same order as _tabs. The MobileId and Account tabs show a login
+ * More and Buy, all described in that order by DescribeTabs. The MobileId and Account tabs show a login
  * screen or the account screens, depending on the sign-in state at creation. PickTabToShow then
  * opens the tab named or numbered in the "tab" intent extra, or MobileId otherwise. Each tab
  * change records LastTab and sets full screen brightness only on MobileId while signed in.
@@ -33,12 +33,14 @@
          | ConfigChanges.ScreenLayout)]
   public partial class HomeActivity : CyraniaTabActivity {
     /// <summary>
-    /// Index order matches the order in which LoadPage adds the tabs, so a numeric "tab" extra such
-    /// as "4" resolves to "Buy".
-    /// </summary>
-    private readonly string[] _tabs = new[] {"MobileId", "Account", "Settings", "More", "Buy"};
-
-    private TabHost.TabSpec _tabSpec;
+    /// The tabs in display order, filled by LoadPage. A numeric "tab" extra is an index into this
+    /// array, so "4" resolves to "Buy".
+    /// </summary>
+    private HomeTab[] _tabs;
+
+    // Shown when no usable tab is asked for, and the tab that Back returns to.
+    private const string DefaultTag = "MobileId";
+
     public string LastTab;
     private bool _isLogout;
 
@@ -58,18 +60,10 @@
               GAManager.SendEvent("Tab Bar Item", "Tapped", host.CurrentTabTag);
 
               // 1.0 is full brightness and -1 hands brightness back to the system setting. Only a
-              // signed-in user's MobileId tab is shown at full brightness.
-              if (LastTab.Equals("MobileId", StringComparison.CurrentCultureIgnoreCase)) {
-                if (FsApplication.Logic.IsLoggedIn) {
-                  SetScreenBrightness(1.0f);
-                }
-                else {
-                  SetScreenBrightness(-1.0f);
-                }
-              }
-              else {
-                SetScreenBrightness(-1.0f);
-              }
+              // signed-in user gets full brightness, and only on a tab marked IsBright.
+              HomeTab tab = Array.Find(_tabs, t => t.Tag == LastTab);
+              bool isBright = tab != null && tab.IsBright && FsApplication.Logic.IsLoggedIn;
+              SetScreenBrightness(isBright ? 1.0f : -1.0f);
             }
           };
 
@@ -86,8 +80,8 @@
       // Back from any other tab returns to MobileId; back on MobileId closes the activity and ends
       // the whole process.
       RunOnUiThread(() => {
-        if (TabHost.CurrentTabTag != "MobileId") {
-          TabHost.SetCurrentTabByTag("MobileId");
+        if (TabHost.CurrentTabTag != DefaultTag) {
+          TabHost.SetCurrentTabByTag(DefaultTag);
         }
         else {
           base.OnBackPressed();
@@ -97,11 +91,12 @@
     }
 
     private void LoadPage() {
-      SetupMobileIdTab();
-      SetupAccountTab();
-      SetupSettingsTab();
-      SetupMoreTab();
-      SetupBuyTab();
+      // Adding the first tab makes it current and raises TabChanged, whose handler reads _tabs, so
+      // the array is filled before any tab is added.
+      _tabs = DescribeTabs();
+      foreach (HomeTab tab in _tabs) {
+        AddTab(tab);
+      }
 
       PickTabToShow();
     }
@@ -120,24 +115,7 @@
       }
       catch (Exception) {}
 
-      // An index beyond 4 throws IndexOutOfRange, because only the extras reading is inside try.
-      if (!string.IsNullOrWhiteSpace(tag)) // assumes user intentionally clicked one of the tab
-      {
-        int index = 0;
-        // A numeric tag is an index into _tabs, so "2" opens Settings. Any other text is used as a
-        // tag name directly, as EventListActivity does with "Settings".
-        if (int.TryParse(tag, out index)) {
-          string tagFromIndex = _tabs[index];
-          TabHost.SetCurrentTabByTag(tagFromIndex ?? tag); //default to original intended content
-        }
-        else {
-          TabHost.SetCurrentTabByTag(tag);
-        }
-      }
-      else {
-        // Signed out, the MobileId tab holds the login screen.
-        TabHost.SetCurrentTabByTag("MobileId");
-      }
+      TabHost.SetCurrentTabByTag(ResolveTag(tag));
 
       // Runs after the tab is chosen and paints every tab indicator black over the orange
       // TabWidget background set in OnCreate.
@@ -147,12 +125,52 @@
     }
 
     /// <summary>
+    /// A numeric request is an index into _tabs, so "2" gives Settings, and a number without a tab
+    /// gives DefaultTag. Any other text is used as a tag name directly, as EventListActivity does
+    /// with "Settings".
+    /// </summary>
+    private string ResolveTag(string requested) {
+      if (string.IsNullOrWhiteSpace(requested)) {
+        return DefaultTag;
+      }
+
+      int index;
+      if (int.TryParse(requested, out index)) {
+        return index >= 0 && index < _tabs.Length ? _tabs[index].Tag : DefaultTag;
+      }
+      return requested;
+    }
+
+    /// <summary>
+    /// The one place that lists the tabs. The order here is both the display order and the numbering
+    /// used by a numeric "tab" extra.
+    /// </summary>
+    private HomeTab[] DescribeTabs() {
+      return new[] {
+        new HomeTab(DefaultTag, Resource.Drawable.ic_tabbar_vid_normal, CreateMobileIdContent,
+            isBright: true),
+        new HomeTab("Account", Resource.Drawable.ic_tabbar_account_normal, CreateAccountContent),
+        new HomeTab("Settings", Resource.Drawable.ic_tabbar_settings_normal,
+            () => new Intent(this, typeof(SettingsActivity))),
+        new HomeTab("More", Resource.Drawable.ic_tabbar_more_normal,
+            () => new Intent(this, typeof(MoreActivity))),
+        new HomeTab("Buy", Resource.Drawable.ic_tab_buy,
+            () => new Intent(this, typeof(EventListActivity)))
+      };
+    }
+
+    private void AddTab(HomeTab tab) {
+      TabHost.AddTab(
+          TabHost.NewTabSpec(tab.Tag)
+              .SetIndicator("", Resources.GetDrawable(tab.IconId))
+              .SetContent(tab.CreateContent()));
+    }
+
+    /// <summary>
     /// Tab content is fixed when the tab is added: LoginActivity while signed out, MobileIdActivity
     /// when signed in.
     /// </summary>
-    private void SetupMobileIdTab() {
-      _tabSpec = TabHost.NewTabSpec("MobileId");
-
+    private Intent CreateMobileIdContent() {
       Intent intent;
       if (!FsApplication.Logic.IsLoggedIn) {
         intent = new Intent(this, typeof(LoginActivity));
@@ -162,12 +180,10 @@
       else {
         intent = new Intent(this, typeof(Account.MobileIdActivity));
       }
-        _tabSpec = _tabSpec.SetIndicator("", Resources.GetDrawable(Resource.Drawable.ic_tabbar_vid_normal)).SetContent(intent);
-      TabHost.AddTab(_tabSpec);
-    }
-
-    private void SetupAccountTab() {
-      _tabSpec = TabHost.NewTabSpec("Account");
+      return intent;
+    }
+
+    private Intent CreateAccountContent() {
       Intent intent;
       if (FsApplication.Logic.IsLoggedIn) {
         intent = new Intent(this, typeof(Account.AccountActivity));
@@ -178,37 +194,7 @@
         intent.PutExtra("tab", "Account");
       }
 
-      // SetIndicator and SetContent change _tabSpec in place and return it, so the result needs no
-      // reassignment.
-      _tabSpec.SetIndicator("", Resources.GetDrawable(Resource.Drawable.ic_tabbar_account_normal)).SetContent(intent);
-      TabHost.AddTab(_tabSpec);
-    }
-
-    private void SetupSettingsTab() {
-      var intent = new Intent(this, typeof(SettingsActivity));
-      _tabSpec =
-          TabHost.NewTabSpec("Settings")
-              .SetIndicator("", Resources.GetDrawable(Resource.Drawable.ic_tabbar_settings_normal))
-              .SetContent(intent);
-      TabHost.AddTab(_tabSpec);
-    }
-
-    private void SetupMoreTab() {
-      var intent = new Intent(this, typeof(MoreActivity));
-      _tabSpec =
-          TabHost.NewTabSpec("More")
-              .SetIndicator("", Resources.GetDrawable(Resource.Drawable.ic_tabbar_more_normal))
-              .SetContent(intent);
-      TabHost.AddTab(_tabSpec);
-    }
-
-    private void SetupBuyTab() {
-      var intent = new Intent(this, typeof(EventListActivity));
-      _tabSpec =
-          TabHost.NewTabSpec("Buy")
-              .SetIndicator("", Resources.GetDrawable(Resource.Drawable.ic_tab_buy))
-              .SetContent(intent);
-      TabHost.AddTab(_tabSpec);
+      return intent;
     }
 
     /// <summary>
@@ -233,6 +219,24 @@
       });
     }
 
+    /// <summary>
+    /// Describes one tab. CreateContent is called when the tab is added, so the intent it returns
+    /// fits the sign-in state at that moment.
+    /// </summary>
+    private sealed class HomeTab {
+      public readonly string Tag;
+      public readonly int IconId;
+      public readonly Func<Intent> CreateContent;
+      public readonly bool IsBright;
+
+      public HomeTab(string tag, int iconId, Func<Intent> createContent, bool isBright = false) {
+        Tag = tag;
+        IconId = iconId;
+        CreateContent = createContent;
+        IsBright = isBright;
+      }
+    }
+
     
   }
 }
